Deleting a glossary term gives the caller no outcome: a failed request is logged and the call completes as if it had worked. That is awkward for one term and worse when a user clears out a selection, because the caller has to loop and then reload the list to find out which terms are still there. It should be possible to delete several terms in one call and be told which ids were not deleted, with a choice between carrying on after a failure and stopping at the first one. Deleting a single term must behave as it does today.

DeleteAsync sends the "glossaryterm" route and the id to the rest service inside a try block. If that throws, the catch logs the exception under the method's name and the task completes normally. The comment in the body says so openly. A caller awaiting the call therefore gets the same thing whether the term is gone or still there, and the only trace of a failure is in the log.

For one term that is tolerable, since reloading the list shows what happened. For a selection of terms it is poor. The caller has to write the loop, gets a run of tasks that all complete normally, and has to compare a fresh list with the selection to learn which ones survived. The information exists at the moment of the catch and is thrown away there, so this class is the right place to keep it.

The most direct idea is to make DeleteAsync itself return a bool. I reject it because the class implements IGlossaryTermRestService, and a method returning Task<bool> does not implicitly implement an interface member declared as returning Task. That would force a change on the interface and perhaps on other implementers. Letting the exception out is worse, because callers that rely on the quiet completion would start to fail. So DeleteAsync keeps its signature and its result, and a separate DeleteManyAsync carries the new answer.

To avoid two copies of the request and its catch, I turn the existing try block into a private helper, TryDeleteTermAsync. It returns true after the request completes and false after logging. It takes the name of the public operation, so DeleteAsync still logs as DeleteAsync, while a failure in a bulk call is logged as DeleteManyAsync. DeleteAsync simply awaits the helper and ignores the bool, which gives its callers the same request, the same log name and the same normal completion.

DeleteManyAsync returns a List<Guid> of the ids that are not confirmed as deleted. An empty list means everything went through. I prefer that to a count or a single bool because the caller can use it directly: keep those rows selected, or pass the same list back in for another attempt. I say "not confirmed" on purpose. A request can fail on the way back after the server has already removed the term, and from here that looks the same as a real refusal.

Take the ids A, B, A and C, where the request for B throws. With the present lines a caller loops over DeleteAsync, sends four requests including a second one for A, and receives four normally completed tasks that say nothing about B. With the new method and its default setting, three requests go out, for A, B and C, and the result is a list holding only B. With stopOnFailure set to true, only A and B are requested and the result holds B and C, because C was never attempted and so still exists.

The duplicate A matters. A second delete of a term that is already gone may well be answered with an error, and A would then be reported as remaining although it was removed. So the ids pass through a HashSet first and only the first occurrence is kept, in the order given. The same pass copies them into a list before any request is sent. This way a caller can drop rows from the very collection it passed in while the deletes are still running, without upsetting the enumeration.

Stopping is optional because both behaviours make sense. If one term is refused, carrying on is useful, so that is the default. If the server is unreachable, every further request would fail and write another log entry, and stopping at the first failure spares that. The requests run one after another and not in parallel. Stopping at the first failure only has a clear meaning in sequence, and I do not want to assume how the server copes with a burst of deletes.

An empty sequence sends nothing and returns an empty list. A null sequence is a mistake by the caller and faults the task before any request, and I leave it that way instead of disguising it as a result. The comments at the top of the file and on the class say that a failed delete reaches callers as nothing. That is now true only for the single delete, so both have to mention the returned ids. The interface does not offer the bulk call yet, so code holding only IGlossaryTermRestService needs it declared there before it can use it. That is a compatible follow-up.

A test with a fake IRestService should pin down the A, B, A, C case in both modes, checking the requests sent as well as the returned ids and their order. It should also check that DeleteAsync still completes normally when the rest service throws and that the failure is logged under DeleteAsync. One assumption remains to be checked: that the rest service throws when the server answers with an error status. The existing catch suggests it probably does, and the returned list is only as reliable as that.

@@ -1,8 +1,9 @@
 /*
  * CRUD client for glossary terms on the "glossaryterm" route. Read by id, create and update all
  * return GlossaryTermModel; only the request body is typed as GlossaryTermUpdateModel. Each method
- * catches every exception, logs it under its own name and returns null, or completes silently for
- * delete, so a null result or an unchanged list is the caller's only hint of failure.
+ * catches every exception of a request, logs it under its own name and returns null, or completes
+ * silently for a single delete, so a null result or an unchanged list is the caller's only hint of
+ * failure there. Deleting several terms in one call returns the ids that were not deleted.
  */
 using Comet.Model.Models.GlossaryTerm;
 using Comet.RestServices.Interfaces;
@@ -14,8 +15,8 @@
 namespace Comet.RestServices
 {
     /// <summary>
-    /// Client for glossary terms. Failures are logged and reach callers as null, or as nothing for
-    /// delete.
+    /// Client for glossary terms. Failures are logged and reach callers as null, as nothing for a
+    /// single delete, or as the list of remaining ids when several terms are deleted.
     /// </summary>
     public class GlossaryTermRestService : RestServiceBase, IGlossaryTermRestService, ITransientService
     {
@@ -89,15 +90,65 @@
 
         public async Task DeleteAsync(Guid id)
         {
+            // The outcome is dropped on purpose: the task completes normally after a logged failure.
+            await this.TryDeleteTermAsync(id, nameof(DeleteAsync));
+        }
+
+        /// <summary>
+        /// Deletes several terms one after another and returns the ids that are not confirmed as
+        /// deleted, in the order given. An empty list means that every term was deleted.
+        /// </summary>
+        /// <param name="ids">The terms to delete. Repeated ids are requested only once.</param>
+        /// <param name="stopOnFailure">
+        /// True to send no further requests after the first failure. The ids that were not tried are
+        /// then part of the result.
+        /// </param>
+        public async Task<List<Guid>> DeleteManyAsync(IEnumerable<Guid> ids, bool stopOnFailure = false)
+        {
+            // Copied before the first request, so the caller may change its own collection while the
+            // deletes are running.
+            var seen = new HashSet<Guid>();
+            var pending = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            var remaining = new List<Guid>();
+            var stopped = false;
+            foreach (var id in pending)
+            {
+                // Once stopped, the rest is only collected and no longer requested.
+                if (stopped || !await this.TryDeleteTermAsync(id, nameof(DeleteManyAsync)))
+                {
+                    remaining.Add(id);
+                    stopped = stopOnFailure;
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Sends one delete request. A failure is logged under the given operation name and
+        /// returned as false.
+        /// </summary>
+        private async Task<bool> TryDeleteTermAsync(Guid id, string operation)
+        {
             try
             {
-                // The route and the id are passed to DeleteAsync separately. Errors end in the
-                // catch below, so the task completes normally after a logged failure.
+                // The route and the id are passed to the rest service separately. Errors end in the
+                // catch below, so callers see them only as the returned false.
                 await this.restService.DeleteAsync("glossaryterm", id);
+                return true;
             }
             catch (Exception ex)
             {
-                LogException(ex, nameof(DeleteAsync));
+                LogException(ex, operation);
+                return false;
             }
         }
         #endregion
